Incoming-call notifications cope badly when the phone sends incomplete caller details. An avatar that is not valid base64 stops the notification from being posted at all, so the user can miss a call over a decorative picture. A withheld number gives empty text, or a type followed by a stray space, and a name without a number leaves a dangling line break. Every call should be posted with whatever usable details arrived, reading "Unknown caller" when there is neither name nor number. Its picture should still get a proper file name when no number came.

The command treats some of the caller details as if they always arrive usable. The name, the number type, the number and the avatar all come from the call body, and any of them can be missing or unusable. The present code handles a missing name, a missing type and an absent avatar, but not a missing number and not a broken avatar. Those are the gaps I want to close, because they decide whether a ringing phone is noticed and whether the user can make sense of what appears.

The worst case is the avatar. SetCallIconPath passes UserIconBase64 straight to Convert.FromBase64String, and the comment beside it admits that a FormatException is caught nowhere in the command. The data is handed to RunNotificationService only once it has been built, so an exception while the icon is being prepared means nothing is posted. The call state has already gone to OnIncomingCallStatusChanged by then, so the application learns of the call while the user sees no notification for it.

Take a message with name "Ann", type "Mobile", number "123" and the avatar text "abc". That text has three characters, which is not a valid base64 length, so FromBase64String throws and the call is lost, although the name and number are perfectly good. Under the new code the decode failure is caught, IconPath stays empty, and Content is still "Ann\nMobile 123". An empty IconPath is already what a message with no avatar produces, and the existing comment says the default icon is used then.

The same failure matters when a call ends. Any state other than RINGING sets IsRemovedFromPhone to true, so such a message probably serves to take the earlier notification away. If it repeats a bad avatar, it fails just as the ringing one does and the old notification may linger. I do not need separate handling for this, because making the picture optional covers every state at once.

I put decoding and saving together in one helper, SaveCallAvatar, which reports whether the picture was written. Catching only FormatException around the decode would be narrower, but valid base64 can still hold bytes that are not an image, and writing the file can fail for reasons of its own. From the point of view of the call, all of these mean the same thing: there is no picture to show. IconPath is therefore assigned only after the save has returned normally.

That is why I accept a catch of Exception here, which I would normally avoid. It surrounds just two calls, both of which serve an optional picture, so it cannot hide a fault in the text or in the posting. The failure is not silent either: the exception type goes to the log, which is enough to tell malformed input from a failed write. The catch relies on SaveImageFile doing its work before it returns; it is called as a plain statement today, so that is probably so, but it still has to be checked.

I also considered pointing IconPath at a picture left over from an earlier call when the new one cannot be saved, since calls from one number write to the same PNG. I decide against it. A save that fails part way may have damaged that very file, and telling a good leftover from a bad one would need more checks than the picture is worth. The default icon is predictable.

The text has a quieter problem. GetNumberTypeCallContent returns the number untouched when there is no type, and otherwise always joins type, space and number. SetCallContent then always puts a line break after the name. With type "Mobile" and a null number, the content is "Mobile " with a trailing space. With name "Ann" and neither type nor number, it is "Ann\n". With no details at all, the content is null or empty, so the notification says nothing about who is calling.

The cause is that separators are added on the strength of one part being present instead of both. I could add more branches to the two existing methods, but each would then repeat the same question in its own way. A small joining helper that uses the separator only when both sides have text answers it once, and serves both the space inside the number line and the line break after the name. The examples then become "Mobile" under the caller line, and plain "Ann".

For the first line I need to decide when a stand-in is justified. If there is a name, it is used. If there is a number but no name, the number line already identifies the caller, and putting "Unknown caller" above it would change content that reads well today. Only when both are missing does the stand-in appear. A withheld call with type "Mobile" therefore reads "Unknown caller\nMobile", and one without any details reads "Unknown caller".

I treat a value made only of white space as missing, because it looks the same to the user as an empty one. A name of two spaces with number "123" gives a blank first line today and gives just "123" afterwards. I do not trim values that do contain text, so a name with a space around it passes through exactly as sent. Messages with a real number and no name or type made only of white space keep their present text, including the two-line form "X\nMobile 123".

The missing number also reaches the avatar file. ToFileName returns a null or empty number as it is, so the file is called just ".png", a name with nothing before the extension. I have ToFileName return a fixed base name in that case, which gives "NoNumber.png". Using the caller's name instead is tempting, but names bring arbitrary characters and lengths into a value that readers of IconPath must resolve, while a fixed name is safe. Such calls share one file today and go on sharing one.

Little else has to move. The constructor and Execute keep their shape, so RecvFlowCommandFactory, which maps FlowCommandType.RecvCallCommand to this type, is unaffected. The comments do need care: the file header, the note on how Content and IconPath are filled, the warning about FromBase64String and the remark about the ".png" name would all become incomplete or false. One thing to confirm is that nothing downstream takes an empty Content as a signal, since Content now always holds some text.

Tests should pin the content for each combination of name, type and number, with null, empty and blank values counted as missing, and should check that the complete combinations give the same strings as before. For the avatar, "abc" should leave IconPath empty and still let the data reach the notification service, both for RINGING and for another state. A valid picture with number "123" should still give "123.png", and the same picture without a number should give "NoNumber.png".

@@ -2,9 +2,11 @@
  * Turns a phone call message into an incoming-call notification. Execute logs the start, builds
  * NotificationData from the call body, logs its fields, logs the end, and then hands the data to
  * AppServiceManager.RunNotificationService. While building the data it first reports the call
- * state to AppServiceManager. It then composes the display text from name, number type and number.
+ * state to AppServiceManager. It then composes the display text from whichever of name, number type
+ * and number the phone sent, and says "Unknown caller" when both name and number are missing.
  * When the message carries a base64 avatar, it writes that avatar as a PNG in the local folder and
- * points the icon at the file name. Do-not-disturb mode turns the toast into a ghost toast.
+ * points the icon at the file name. An avatar that cannot be decoded or saved is logged and left
+ * out. Do-not-disturb mode turns the toast into a ghost toast.
  */
 using Quavilor.ValnoRia.Analytics;
 using Quavilor.ValnoRia.Analytics.Events.NonUI;
@@ -26,6 +28,15 @@
         private const string CallTitle = "Incoming call on your phone";
         private const string CallString = "Incoming call";
         /// <summary>
+        /// Stands in for the caller when the phone sends neither a name nor a number, as for a
+        /// withheld number.
+        /// </summary>
+        private const string UnknownCallerText = "Unknown caller";
+        /// <summary>
+        /// Base name, without extension, of the avatar file for a call that carries no number.
+        /// </summary>
+        private const string NoNumberFileName = "NoNumber";
+        /// <summary>
         /// Only this exact, case-sensitive value counts as ringing; any other call state, including
         /// null, sets IsRemovedFromPhone to true.
         /// </summary>
@@ -54,7 +65,8 @@
             AppServiceManager.OnIncomingCallStatusChanged(callMsgCon.CallState);
 
             // Group and Tag use the same constant for every call notification; Content and
-            // IconPath start empty and are then filled by the two setters below.
+            // IconPath start empty. SetCallContent always fills Content, while SetCallIconPath
+            // leaves IconPath empty when there is no usable avatar.
             NotificationData notiData = new NotificationData()
             {
                 NotiCategory = NotificationCategory.IncomingCall,
@@ -79,26 +91,30 @@
 
         private void SetCallContent(CallDataContract callMsgCont, NotificationData notiData)
         {
-            if (!string.IsNullOrEmpty(callMsgCont.Name))
-            {
-                // With a name the content has two lines, e.g. name "X", type "Mobile" and number
-                // "123" give "X\nMobile 123".
-                notiData.Content = callMsgCont.Name + "\n" + GetNumberTypeCallContent(callMsgCont);
-            }
-            else
-            {
-                notiData.Content = GetNumberTypeCallContent(callMsgCont);
-            }
+            string callerLine = GetCallerLine(callMsgCont);
+            string numberLine = GetNumberTypeCallContent(callMsgCont);
+
+            // With both lines present the content has two lines, e.g. name "X", type "Mobile" and
+            // number "123" give "X\nMobile 123"; name "X" alone gives "X".
+            notiData.Content = JoinPresent("\n", callerLine, numberLine);
+        }
+
+        private string GetCallerLine(CallDataContract callMsgCont)
+        {
+            if (!string.IsNullOrWhiteSpace(callMsgCont.Name))
+            {
+                return callMsgCont.Name;
+            }
+
+            // Without a name the number line alone identifies the caller, so the stand-in text is
+            // needed only when the number is missing too.
+            return string.IsNullOrWhiteSpace(callMsgCont.Number) ? UnknownCallerText : null;
         }
 
         private string GetNumberTypeCallContent(CallDataContract callMsgCont)
         {
-            if (string.IsNullOrEmpty(callMsgCont.NumberType))
-            {
-                // Without a number type only the number is shown, and a null number stays null.
-                return callMsgCont.Number;
-            }
-            return callMsgCont.NumberType + " " + callMsgCont.Number;
+            // The result is null or blank when the phone sent neither a type nor a number.
+            return JoinPresent(" ", callMsgCont.NumberType, callMsgCont.Number);
         }
 
         private void SetCallIconPath(CallDataContract callMsgCont, NotificationData notiData)
@@ -109,14 +125,15 @@
                 return;
             }
 
-            // FromBase64String throws FormatException on malformed input, and nothing in this
-            // command catches it, so the notification is then not posted.
-            byte[] buffer = Convert.FromBase64String(callMsgCont.UserIconBase64);
             // The file is named after the sanitized number, so a later call from the same number
-            // writes to the same PNG; a null or empty number gives the name ".png".
+            // writes to the same PNG; calls without a number share one file of their own.
             var filename = ToFileName(callMsgCont.Number) + ".png";
             var filepath = FlowFolders.LocalFolder + @"\" + filename;
-            ImageUtility.SaveImageFile(buffer, filepath);
+            if (!SaveCallAvatar(callMsgCont.UserIconBase64, filepath))
+            {
+                // uses default icon, as when the message carries no avatar
+                return;
+            }
 
             // Only the bare file name is stored, not the full path, so readers of IconPath must
             // resolve it against the local folder.
@@ -124,14 +141,34 @@
         }
 
         /// <summary>
+        /// Decodes the avatar and writes it to the given path. A failure is logged and returned as
+        /// false, because the picture is optional and must not stop the call notification.
+        /// </summary>
+        private static bool SaveCallAvatar(string avatarBase64, string filepath)
+        {
+            try
+            {
+                byte[] buffer = Convert.FromBase64String(avatarBase64);
+                ImageUtility.SaveImageFile(buffer, filepath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.WriteMessage("Call avatar not used: " + e.GetType().Name);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Replaces each character that the platform forbids in file names with an underscore, one
         /// for one, so the length stays the same; e.g. on Windows "+1/555" becomes "+1_555".
+        /// A missing or blank number gives NoNumberFileName instead.
         /// </summary>
         private static string ToFileName(string number)
         {
-            if (string.IsNullOrEmpty(number))
-            {
-                return number;
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return NoNumberFileName;
             }
 
             char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
@@ -146,6 +183,19 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Joins two texts, using the separator only when both have text; e.g. "Mobile" and null
+        /// give "Mobile". When the first is null or blank, the second is returned as it is.
+        /// </summary>
+        private static string JoinPresent(string separator, string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+            return string.IsNullOrWhiteSpace(second) ? first : first + separator + second;
+        }
+
         private void LogBodyMessage(NotificationData notiData)
         {
             // Writes a call-specific header; the base class then writes each notification field on
